The image size configuration can list several sizes for the same Nid, table and field, but only the one with the largest S value can be read afterwards. The smaller ones are dropped during loading, so a page that wants a thumbnail or medium size has to hard-code it or read the XML again.

Please let callers ask for every size configured for a field, ordered from the largest S to the smallest, and get an empty result when nothing is configured. The existing Settings lookup must keep returning exactly what it returns today.

The loader builds a key from nid, table and field and stores one string under it in _Settings. The header comment says which one: the size whose S value is largest for that key. Every other item with the same key is read, passes the incompleteness check, loses the comparison and is forgotten. The configuration can therefore hold more than the class can report, and the S value, which already ranks the sizes, is of no use to a caller.

Settings itself cannot change shape. Callers in the site test Settings.ContainsKey(nid + table + field) and then index it with the same expression, expecting a plain string back. Turning the value into a list, or joining several sizes into one string, would break them. So the full set goes into a second static dictionary, _Sizes, and a new method, GetSizes, reads it. I leave the lines that fill _Settings as they are and only add the collecting step just ahead of them, right after the key is computed.

Each key in _Sizes maps to a list of pairs of S and size text. I considered appending items as they come and sorting once after the loop, but the loop has an early exit: an item with an empty size, a zero nid, an empty table or an empty field returns straight out of the method. A sort placed after the loop would be skipped then, and the entries read so far would stay in file order. Inserting each item at its proper position keeps the list ordered at every moment, whichever way the load ends. The lists are probably short, so a linear walk to find the position is enough.

Ties need a rule. The walk steps past every entry whose S is greater than or equal to the new one, so items with equal S stay in the order the file gives them. That also fits the promise that the first result is the size Settings holds: the first item for a key is added to _Settings at once, and a later one should displace it only with a strictly larger S. The replacing branch lies further down and I should check that it uses a strict comparison, since with a non-strict one the two would disagree on ties.

Take three items for Nid 3, table "/Product", field "Img": size "200*200" with S 1, then "800*800" with S 3, then "400*400" with S 2. The key is "3productImg" for all of them. Today Settings["3productImg"] is "800*800" and the other two cannot be reached. With the new code the first item opens the list, the second goes in at position 0, and the third steps past S 3, stops at S 1 and lands at position 1. GetSizes(3, "/Product", "Img") then gives "800*800", "400*400", "200*200", while Settings still answers "800*800".

The lookup has to form the same key as the loader. The example in the loader's comment, table "/Product" giving "product" while "Img" keeps its capital, shows that the table is lower-cased and the field is not. GetSizes trims leading slashes from both and lower-cases only the table, so a caller may pass either the configured spelling or the cleaned one. "img" instead of "Img" finds nothing, just as it would in Settings. I keep that case sensitivity on purpose, because a more lenient GetSizes would report sizes for keys that Settings says do not exist.

Both dictionaries are static while the constructor reloads them, so one request can be reading while another loads. For the new data I avoid exposing a half-built state: a local dictionary is filled during the load and assigned to _Sizes in the finally block. A list that has been published is never modified again, so the loop in GetSizes cannot trip over an insertion. Settings keeps its present behaviour of being cleared and refilled in place; changing that is a separate matter.

Publishing in finally also covers the partial cases. If an incomplete item ends the load or an exception is caught, the items collected up to that point become available, which matches the header's statement that entries read so far are kept. The missing file needs its own handling, because that return happens before the try is entered. There I assign the still empty local dictionary, so sizes from an earlier load do not survive after _Settings has been emptied.

GetSizes returns a new list on each call, so a caller may remove or reorder items without touching the shared data. An unknown key gives an empty list, not null, and callers can loop over the result directly. A null or empty table or field also gives an empty list, since the loader never accepts such an item and there can be nothing to find.

Tests should pin the three-item example with its order, two items of equal S staying in file order, and the first result matching Settings in both cases. Others should cover an unknown field giving an empty list, a slash and different casing in the table argument, an incomplete item after two good ones leaving those two in order, and a reload with the file gone leaving both Settings and GetSizes empty.

@@ -1,7 +1,8 @@
 /*
  * Reads Config/Size.xml under the application base directory into a static dictionary of size
  * strings. Each entry is keyed by Nid, lower-cased table and field, and holds the size whose S
- * value is largest for that key. The load, the parse and the loop all sit in one try, so any
+ * value is largest for that key. Every size of a key is also kept, ordered by S, and can be read
+ * through GetSizes. The load, the parse and the loop all sit in one try, so any
  * exception is recorded and stops the load, keeping the entries read so far.
  */
 using System;
@@ -20,6 +21,12 @@
         /// </summary>
         private static Dictionary<string, string> _Settings = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Every size of a key with its S value, largest S first. Uses the same keys as _Settings.
+        /// Replaced as a whole by each load and never changed afterwards.
+        /// </summary>
+        private static Dictionary<string, List<KeyValuePair<long, string>>> _Sizes = new Dictionary<string, List<KeyValuePair<long, string>>>();
+
         public Dictionary<string, string> Settings
         {
             get { return _Settings; }
@@ -28,13 +35,38 @@
         {
             LoadConfig();
         }
+        /// <summary>
+        /// All sizes configured for one field, largest S first, in file order where S is equal.
+        /// The first one is the size that Settings holds. Empty when nothing is configured.
+        /// </summary>
+        public List<string> GetSizes(int nid, string table, string field)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(table) || string.IsNullOrEmpty(field))
+                return result;
+            // Same key as in LoadConfig: the table is lower-cased, the field keeps its case.
+            string tableName = table.TrimStart(new char[] { '/' }).ToLower();
+            string fieldName = field.TrimStart(new char[] { '/' });
+            List<KeyValuePair<long, string>> ranked;
+            if (_Sizes.TryGetValue(nid + tableName + fieldName, out ranked))
+            {
+                foreach (KeyValuePair<long, string> item in ranked)
+                    result.Add(item.Value);
+            }
+            return result;
+        }
         public void LoadConfig()
         {
             // Cleared before the file check, so a missing file leaves the dictionary empty.
             _Settings.Clear();
             string path = AppDomain.CurrentDomain.BaseDirectory + "Config/Size.xml";           
+            // Filled locally and published at the end, so GetSizes never reads a half-built list.
+            Dictionary<string, List<KeyValuePair<long, string>>> sizes = new Dictionary<string, List<KeyValuePair<long, string>>>();
             if (!File.Exists(path))
+            {
+                _Sizes = sizes;
                 return;
+            }
             XmlDocument xdoc = new XmlDocument();
             // No external entities or DTDs are resolved.
             xdoc.XmlResolver = null;
@@ -64,6 +96,18 @@
                         return;
                     // Nid 3, table "/Product" and field "Img" give "3productImg".
                     string key = nid + table + field;
+                    List<KeyValuePair<long, string>> ranked;
+                    if (!sizes.TryGetValue(key, out ranked))
+                    {
+                        ranked = new List<KeyValuePair<long, string>>();
+                        sizes.Add(key, ranked);
+                    }
+                    // Inserted in order, so the list is right even if a later item ends the load.
+                    // Equal S values stay in file order.
+                    int pos = 0;
+                    while (pos < ranked.Count && ranked[pos].Key >= sid)
+                        pos++;
+                    ranked.Insert(pos, new KeyValuePair<long, string>(sid, size));
                     if (!_Settings.ContainsKey(key))
                     {
                         _Settings.Add(key, size);
@@ -86,6 +130,8 @@
             }
             finally
             {
+                // Also reached after an early return or an exception, with the items read so far.
+                _Sizes = sizes;
                 xdoc = null;
             }
         }
